Asset load handles do not behave as a hierarchy, even though loads can be parented to another handle. Cancelling a group or a parent load does nothing to the child loads that are still running. They keep going and still deliver their results to callers that have already been told the work was cancelled. A load group also reports completion one frame after it is created, whatever state its children are in, so its completion callback says nothing useful. Cancelling a parent should stop everything beneath it, and a group should report completion only once every child load has settled.

Every load goes through an `AssetLoader`. A loader can be given a parent through the `Parent` setter. The only effect of that today is `parent.ReferenceCount++`, and the matching `parent.Finalise()` call when the child's own count reaches zero. A parent therefore knows how many children are still outstanding, but it holds no reference to any of them. The relationship only runs upward: a child can keep its parent alive, but a parent cannot reach its children.

That is what breaks cancellation. `AssetLoader.Cancel` checks `finished`, invokes `CancelledAction`, sets `finished` and calls `Finalise`. Nothing in that path touches the children. Cancelling a group handle made by `CreateAssetLoadGroup` marks the group finished and drops its own reference, and that is all. Every resource request, bundle request or additive scene load parented to it keeps running. Each one still calls its own completion callback and still instantiates through `CloneAsset` if that is how it was started. The UI manager passes a parent handle into `LoadAssetScene`, so a cancelled panel load probably still ends with its scene loaded.

The group's completion has a matching problem. `GroupAssetLoader.WaitForComplete` yields a single frame and then calls `OnComplete(null)` unless it was cancelled. The group's `asynchronousOperation.OnComplete` therefore fires one frame after creation, whether its children have finished or not. Once that has happened the group is `finished`, so a later `Cancel` on it returns false straight away, which makes the first problem worse. The only signal that tracks the children is the `FinaliseAction`, which runs when the reference count reaches zero.

The fix has two halves. Parents need to know their children, and the group's completion has to follow them. For the first half I am giving `AssetLoader` a private list of children. The `Parent` setter adds the child to that list next to the existing reference count increment. `Finalise` removes the child from its parent's list just before it calls `parent.Finalise()`. The list then holds exactly the children that have not yet finalised, which are the same ones counted in `ReferenceCount`.

`Cancel` cascades through a small private helper that cancels every child in that list before the loader deals with itself. The helper iterates over `children.ToArray()` and not over the list itself. A cancelled child normally finalises at once and removes itself from the list while the loop is still running. `ToArray` on `List<T>` needs nothing beyond the existing `System.Collections.Generic` import.

The cascade runs before the `finished` check, and that ordering matters. A loader can be finished but not finalised: it completed its own load but still has children holding references. That is the normal state of a group today, and it can also happen to any loader whose completion callback started further loads parented to it. Cancelling such a loader has to reach those children, or they are stranded again. Once the children are dealt with, the rest of `Cancel` stays as it is. A finished loader still returns false and does not invoke its `CancelledAction` a second time. A running loader still invokes `CancelledAction`, sets `finished`, finalises and returns true. The return value therefore keeps meaning what it means today, namely whether this loader itself was cancelled. `BundleAssetLoader.Cancel` combines that result with `handle.Cancel()`, and I want it to keep its present meaning.

The reference counts still balance. A parent that is being cancelled is either unfinished, so it still holds its own reference, or finished with children still attached, so the children hold references. Each cancelled child that finalises decrements the parent exactly once through the existing `parent.Finalise()`. When the parent was unfinished, its own `Finalise` then drops the last reference and its `FinaliseAction` runs once. When it was already finished, the last child to finalise brings it to zero. Either way the "Reference count error" guard cannot trip. The order of callbacks is children's `CancelledAction` first, then the parent's, then the parent's `FinaliseAction`. That order reads naturally to a caller.

The derived overrides do not need to change. `ResourceAssetLoader.Cancel` and `GroupAssetLoader.Cancel` set their own `cancelled` flags and then call `base.Cancel()`, so they get the cascade for free. In the bundle loader, the bundle operation's `OnCancel` calls back into `Loader.Cancel()`. That re-entry finds no children left and `finished` already set, so it returns false and does nothing.

Shutdown needs care. `OnShutdown` sets `released` and calls `Cancel`. If that now cascaded, a parent being shut down would cancel children that the manager is about to shut down itself. Their `Finalise` would then call `ReleaseManagedObject` while the manager is tearing things down, which is probably not safe. I am clearing the child list in `OnShutdown` before the `Cancel` call, so shutdown behaves exactly as it does today. Each child is shut down by the manager in its own right and still decrements its parent through `Finalise`. Removing it from an already-cleared list is harmless.

For the second half, the group's coroutine still yields one frame first. That gives the caller time to start loads with the group as `parentHandle`, as it does today. After that frame it keeps yielding while it is not cancelled and `ReferenceCount > 1`, and only then calls `OnComplete(null)`. A count above one means some child has not finalised. Using the existing count, not a second tracking mechanism, keeps the condition in step with `Finalise`. It also covers loads attached late. A child's completion callback runs before its `Finalise`, so a follow-up load parented to the group raises the count before the child releases its own reference, and the group keeps waiting.

Here is an example. A group has child A, a resource load that takes three frames, and child B, an additive scene load. Today the group's `OnComplete` fires at frame one and its count drops from three to two. Cancelling the group at frame two returns false, and A and B both complete later and call their callbacks. After the change, nothing fires at frame one because the count is three. If the group is cancelled at frame two, A's and B's `CancelledAction` run, the resource coroutine sees `cancelled` and stops, and the scene load handle is cancelled. The group's count goes from three to two to one. The group's own `CancelledAction` runs, its count reaches zero, `FinaliseAction` runs once, and `Cancel` returns true. If nothing is cancelled, the group completes on the frame after the last child finalises. A group with no children at all still completes after one frame, as it does now.

A group now reports completion once every child has settled, which includes children that failed or were cancelled. Each child reports its own failure through its own operation, as it does today. The non-generic group operation only receives completion and cancellation, so I am not changing how failures are routed. I am also adding a doc comment on `CreateAssetLoadGroup` that states both behaviours.

Tests should check four things. Cancelling a group cancels every unfinished child and a grandchild attached to a finished child. Each `CancelledAction` and the group's `FinaliseAction` run exactly once. Cancelling an already-finished loader with no children still returns false. The group completion callback does not fire while a parented resource load is still pending, and fires on the frame after the load finishes.

@@ -95,6 +95,10 @@
 	        return assetLoader;
         }
 
+        /// <summary>
+        ///     Creates a handle that groups other loads. Loads started with the group as their parent handle are cancelled
+        ///     when the group is cancelled, and the group only reports completion once every child load has settled.
+        /// </summary>
         public IHandle CreateAssetLoadGroup(IAsynchronousOperation asynchronousOperation, IHandle parentHandle = null, Action finaliseAction = null, bool persistDeactivate = false)
         {
 	        // Create loader
@@ -247,7 +251,15 @@
 
             private System.Collections.IEnumerator WaitForComplete()
             {
+                // Give callers a frame to attach child loads to the group
                 yield return null;
+
+                // Wait until every child load has finalised; each child holds a reference on the group
+                while (!cancelled && ReferenceCount > 1)
+                {
+                    yield return null;
+                }
+
                 if (!cancelled)
                 {
                     this.OnComplete(null);
@@ -339,6 +351,7 @@
         {
 	        private Action<object> completionAction;
 	        private AssetLoader parent;
+	        private readonly List<AssetLoader> children = new List<AssetLoader>();
 	        private bool released, finished;
             public string assetName;
 
@@ -374,8 +387,9 @@
 						throw new InvalidOperationException("Parent has already finalised");
 					}
 
-					// Adjust parent count
+					// Adjust parent count and register with it so cancellation can reach this loader
 					parent.ReferenceCount++;
+					parent.children.Add(this);
 		        }
 	        }
 
@@ -433,6 +447,9 @@
 
 			public virtual bool Cancel()
 	        {
+				// Cancel outstanding children first, even if this loader has already finished
+				CancelChildren();
+
 				if (finished)
 				{
 					return false;
@@ -442,6 +459,20 @@
                 finished = true;
                 Finalise();
 				return true;
+	        }
+
+	        private void CancelChildren()
+	        {
+		        if (children.Count == 0)
+		        {
+			        return;
+		        }
+
+		        // Children remove themselves from the list as they finalise, so iterate over a copy
+		        foreach (var child in children.ToArray())
+		        {
+			        child.Cancel();
+		        }
 	        }
 
 	        public abstract void LoadScene(string sceneName);
@@ -464,6 +495,7 @@
 
                 if (parent != null)
 				{
+					parent.children.Remove(this);
 					parent.Finalise();
 				}
 
@@ -481,6 +513,9 @@
 		        if (!released)
 		        {
                     released = true;
+
+                    // Children are shut down by the manager in their own right; do not cascade into them here
+                    children.Clear();
 			        Cancel();
 		        }
 
